A sub-damage always lands along its own direction, even though it strikes as part of its parent's hit at the same spot. A sub-damage template usually cannot know which way the parent attack will travel, so if its direction is left at zero its hit fx spins to a random angle that has nothing to do with the blow. Each sub-damage should be able to opt in to landing along the direction its parent actually used, including through nested sub-damages. The setting should survive copying and be off by default, so existing attacks behave as they do now.

When a Damage lands, its Apply loops over subDamages and calls d.Apply(target, hitData.position) on each one. The only thing passed down from the parent's hit is the position. The angle of the fx is worked out inside the bool overload from the direction field of whichever instance is being applied, so a sub-damage consults only itself. The attackDirection in its hit record is probably filled from that same field by MakeHitContext.

That is awkward for anyone building an attack out of parts. The aim of an attack is often known only when it is launched: PlayerHeroAi, for example, assigns damage.direction from a direction it already has. Unless the same code also walks the sub-damages and sets each of theirs, they keep whatever they were created with, most likely zero. The degree line treats zero as "pick any angle from 0 to 360", so the extra hit visibly disagrees with the blow that carries it.

I want this to be a choice made per sub-damage, not a new rule for all of them. Some parts may be aimed differently on purpose, and others, such as a burst, may rely on zero to get a random angle. Treating a zero direction as "use the parent's" would silently change those. So I add a public bool, useParentDirection, next to useRotateFx, false by default. On a Damage applied directly by a caller it has no effect, because there is no parent to take a direction from.

The simplest implementation would write the parent's direction into d.direction just before applying it. I reject that because a Damage is a reusable template: LightHitObject calls Damage.Apply for its contacts, and a write during one hit would overwrite the configured value for good. Instead the direction travels as an argument. Both public Apply overloads keep their signatures and forward to private ApplyAlong overloads, passing their own direction. The null check and the parking of contactPos move along unchanged, so a sub-damage still goes through the same guards as before.

Inside ApplyAlong I set hitData.attackDirection from the argument after MakeHitContext returns, and the degree line reads the argument as well. Both have to change together, otherwise the fx would follow the parent while whatever reads attackDirection would still see the sub-damage's own value. MakeHitContext itself needs no new parameter, so other code that calls it is unaffected. For nesting, the loop hands on attack_direction and not the direction field, so a grandchild that opts in receives what its parent really used, even when that was itself inherited.

Take a parent with direction (1, 0) and a sub-damage left at (0, 0). Today the sub-damage compares its own zero vector with Vector2.zero and draws a random angle between 0 and 360. With useParentDirection set, it gets attackDirection (1, 0) and the degree is (1, 0).ToDegree(), the same angle the parent's fx gets when both have useRotateFx on. With the option off, the call passes d.direction, which is (0, 0), and the random draw happens just as it does now.

The reverse case deserves a mention. If the parent's direction is (0, 0) and an opted-in sub-damage holds (0, 1), the sub-damage takes the zero and gets a random angle, drawn separately from the parent's. I keep that literal, since falling back to the sub-damage's own value would make the option mean two things. The option also leaves useRotateFx alone: a sub-damage that has it off still skips the rotated branch, and only its attackDirection is inherited.

The flag also has to follow the life of the instance. Init sets it back to false beside isCritical, and CopyFrom takes it from the source beside useRotateFx, so a cloned template added as a sub-damage keeps its setting. A test should pin down the default case, the opted-in case with a non-zero parent, a two-level chain where both levels opt in, and that the sub-damage's direction field is unchanged after the hit. It should also check that Clone carries the flag and Init clears it.

@@ -76,6 +76,13 @@
         public bool useRotateFx = true;
 
         /// <summary>
+        /// Only read when this instance is applied as a sub-damage: if true, the hit takes the
+        /// direction its parent was applied with, even when that is zero, instead of its own
+        /// direction. The direction field itself is left untouched.
+        /// </summary>
+        public bool useParentDirection = false;
+
+        /// <summary>
         /// True when multi-hit delays exist but multiHitCount is zero or less; for example, delays
         /// set with count 0 make LightHitObject's re-hit loop never end, while count 3 gives three
         /// extra passes.
@@ -135,28 +142,44 @@
             multiHitDelays = null;
             multiHitCount = 0;
             isCritical = false;
+            useParentDirection = false;
         }
 
         public void Apply(HpUnit target, Vector2 contact_pos)
+        {
+            ApplyAlong(target, contact_pos, direction);
+        }
+
+        public void Apply(HpUnit target, bool use_contactpos = false)
+        {
+            ApplyAlong(target, use_contactpos, direction);
+        }
+
+        void ApplyAlong(HpUnit target, Vector2 contact_pos, Vector2 attack_direction)
         {
             if (target == null) return;
             // The contact point is parked in a field so the overload below, called with true,
             // reads it instead of the target's position.
             contactPos = contact_pos;
-            Apply(target, true);
-        }
-
-        public void Apply(HpUnit target, bool use_contactpos = false)
+            ApplyAlong(target, true, attack_direction);
+        }
+
+        /// <summary>
+        /// Applies this damage along attack_direction, which is this instance's own direction
+        /// unless a parent passed its direction down through useParentDirection.
+        /// </summary>
+        void ApplyAlong(HpUnit target, bool use_contactpos, Vector2 attack_direction)
         {
             if (target.IsClosed) return;
 
             var hitData = MakeHitContext();
             hitData.target = target;
+            hitData.attackDirection = attack_direction;
             if (useRotateFx)
             {
                 // With a zero direction the fx angle is drawn at random from 0 to 360 degrees;
                 // otherwise it follows the attack direction.
-                hitData.degree = direction == Vector2.zero ? UnityEngine.Random.Range(0f, 360f) : direction.ToDegree();
+                hitData.degree = attack_direction == Vector2.zero ? UnityEngine.Random.Range(0f, 360f) : attack_direction.ToDegree();
             }
             else
             {
@@ -181,7 +204,8 @@
             for (int i = 0; i < num; ++i)
             {
                 var d = subDamages[i];
-                d.Apply(target, hitData.position);
+                // attack_direction rather than direction, so nested sub-damages inherit it too.
+                d.ApplyAlong(target, hitData.position, d.useParentDirection ? attack_direction : d.direction);
             }
         }
 
@@ -271,6 +295,7 @@
             userData.CopyFrom(ref src.userData);
             pathFxOnHit = src.pathFxOnHit.Clone();
             useRotateFx = src.useRotateFx;
+            useParentDirection = src.useParentDirection;
         }
 
         public Damage Clone()
